When the remove job's first recursive folder delete fails, it falls back to an item-by-item cleanup. That fallback is meant to be best-effort, but listing a folder's contents is not protected. A subfolder that denies listing, or a path that is too long, throws straight out of the folder removal and out of the whole remove job. The later steps never run, and the process ends with an unhandled exception instead of an exit code.

The same fallback also tries and logs every leftover file and folder several times. It should try each item once, log and skip any failure, and always return 0 or -1.

The remove job ends with two folder removals through DeleteFilesAndFolders: first the LangRes folder under ProgramData, then the install folder. DeleteFilesAndFolders first tries one recursive DirectoryInfo.Delete. If that throws, it logs the error and returns whatever CleanRemainingFiles(path) gives. The doc comment on CleanRemainingFiles calls it a best-effort cleanup in which each failed delete is logged and skipped. For the deletes that is true, because every File.Delete, DirectoryInfo.Delete and Directory.Delete sits in its own try.

The listings are not protected, and the comment inside the method says so. Directory.GetDirectories(path), Directory.GetFiles(directory) for each subfolder, and Directory.GetFiles(path) for the folder's own files all run outside any try. Any exception from them leaves CleanRemainingFiles. Because the call is made from inside DeleteFilesAndFolders' catch block, nothing catches it there either.

The same exception then passes through RemoveExistingProduct, which has no handler, and through Main, which has none. These listing calls can really throw. A subfolder whose ACL denies listing gives UnauthorizedAccessException, a folder that disappears between the Exists check and the listing gives DirectoryNotFoundException, and a deep tree can hit a path-length error. These are also the situations in which the first recursive delete is likely to fail and send control into the fallback in the first place.

This breaks the shape of RemoveExistingProduct. Its doc comment says it ignores every step's result except the last, so all steps are meant to run. If the LangRes cleanup throws from a listing, the install folder is never touched. The process also ends with an unhandled exception instead of -1, which is a poor result for a helper that an installer calls and judges by its exit code.

A second flaw in the same method makes the logging noisy. For each subfolder, the parent deletes that subfolder's direct files, then recurses into it. The recursive call lists and deletes the same files again, then tries Directory.Delete on the subfolder. Back in the parent, DirectoryInfo.Delete(true) is tried on the subfolder a third way.

A single locked file one level down is therefore logged twice as a failed file delete. The folder holding it is logged twice more, once for the non-recursive delete and once for the recursive one. The deeper the tree, the more these repeated attempts multiply. The extra attempts add nothing: if the recursive call could not empty the subfolder, a recursive delete straight after it hits the same locked file.

I am going to restructure CleanRemainingFiles as a plain depth-first walk in which each level owns its own items. It lists its subfolders and recurses into each one. It then lists and deletes its own files, and finally tries the non-recursive Directory.Delete(path) that is already there. The subfolder's files and the subfolder itself are then handled only by the recursive call, so each item is tried and logged once.

The existing final step already carries a comment saying the non-recursive delete succeeds only on an empty folder. That stays correct: the folder is empty exactly when every child call and every file delete at this level succeeded.

For the listings I am adding a small private helper next to CleanRemainingFiles. It returns either Directory.GetDirectories or Directory.GetFiles for a path. On any exception it logs with the "CleanRemainingFiles" tag, which is the tag the rest of the fallback uses, and returns an empty array. One helper with a bool selecting folders or files keeps both listing points identical and avoids two separate inline try blocks around foreach headers.

Returning an empty array instead of -1 is deliberate. The method's result is still decided by the final Directory.Exists(path) check, so a level that could not be listed cannot be emptied and correctly reports -1.

I considered wrapping the CleanRemainingFiles call inside DeleteFilesAndFolders' catch in another try. That would stop the crash, but it would abandon the cleanup at the first unreadable folder and leave siblings that could still be removed. The fallback exists to remove as much as possible, so the exception belongs where each listing happens. I also keep Directory.Exists at the top and bottom unchanged, since it does not throw.

As an example, take an install folder C:\App with a subfolder a holding a locked x.dll and a subfolder b that denies listing. Today, after the first delete fails, the fallback visits a and logs x.dll twice and a itself twice. It then calls Directory.GetFiles on b, which throws UnauthorizedAccessException out of the catch in DeleteFilesAndFolders. The remove job aborts and the process dies with that exception.

With the new lines, the recursive call for a logs x.dll once and the failed delete of a once. The call for b logs its two failed listings and its failed folder delete. C:\App's own files are then deleted, its folder delete fails and is logged, and CleanRemainingFiles returns -1. DeleteFilesAndFolders returns -1 and Main exits with -1. If this happened for LangRes, the install folder step would still run.

When everything is deletable the result does not change: the first recursive delete succeeds and the fallback never runs. When only files are locked, the end result is also the same (-1 while the folder survives), with fewer log entries. Behaviour that callers notice changes in only two ways: an exit code instead of a crash, and less repetition in the log.

I am updating the doc comments to match. The comment on CleanRemainingFiles gets the new order and states that no exception leaves the method. The comment inside it about unprotected listings becomes false and is replaced. DeleteFilesAndFolders' summary now says it always gives 0 or -1. RemoveExistingProduct's summary now notes that a folder that cannot be cleaned no longer stops the later steps.

A test should build a temporary tree with one subfolder whose ACL denies listing and one file held open, then call the remove path. It should check that no exception escapes, that -1 comes back while the root still exists, and that removable siblings are gone. A second test should check that each locked file produces exactly one logged failure.

@@ -31,7 +31,8 @@
         /// Runs the removal steps in a fixed order and ignores every step's result except the last,
         /// so the return value says only whether installDirPath is gone. regKey and regKeyPath name
         /// the key whose values RemoveECFeedsRegistryEntries clears; Main passes HKLM and its third
-        /// argument.
+        /// argument. Each step catches its own failures, so a folder that cannot be cleaned, such as
+        /// the LangRes folder, never keeps the later steps from running.
         /// </summary>
         public static int RemoveExistingProduct(string installDirPath, RegistryKey regKey, string regKeyPath)
         {
@@ -619,7 +620,8 @@
         /// <summary>
         /// Tries one recursive delete of the whole folder, and a missing folder counts as success.
         /// If that delete throws, for example on a locked file, CleanRemainingFiles removes what it
-        /// can item by item, and its result becomes this method's result.
+        /// can item by item, and its result becomes this method's result. The fallback logs its own
+        /// failures and does not throw, so this method always gives 0 or -1.
         /// </summary>
         private static int DeleteFilesAndFolders(string path)
         {
@@ -640,52 +642,29 @@
             }
         }
         /// <summary>
-        /// Best-effort depth-first cleanup. For each subfolder it deletes the direct files,
-        /// recurses, then tries to delete the subfolder; after that it deletes this folder's own
-        /// files and the folder itself. Each failed delete is logged and skipped so the rest
-        /// continue. Returns -1 while path still exists, for example when one locked file keeps it
-        /// and its parent folders in place.
+        /// Best-effort depth-first cleanup. Each folder level first recurses into its subfolders,
+        /// then deletes its own files and finally tries to delete itself, so every file and folder
+        /// is tried once. Each failed listing or delete is logged and skipped so the rest continue,
+        /// and no exception leaves this method. Returns -1 while path still exists, for example
+        /// when one locked file keeps it and its parent folders in place.
         /// </summary>
         private static int CleanRemainingFiles(string path)
         {
             if (Directory.Exists(path))
             {
-                // GetDirectories and GetFiles sit outside any try, so an error while listing a
-                // folder propagates out of this method and out of DeleteFilesAndFolders's catch.
-                var directories = Directory.GetDirectories(path);
+                // Listing errors, for example a subfolder that denies access, are logged by
+                // GetFolderEntries and give an empty list, so this level still tries its other
+                // entries and the exception never reaches DeleteFilesAndFolders's catch.
+                string[] directories = GetFolderEntries(path, true);
 
                 foreach (var directory in directories)
                 {
-                    var files = Directory.GetFiles(directory);
-
-                    foreach (var file in files)
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.Log(ex, "CleanRemainingFiles");
-                        }
-                    }
+                    // The recursive call deletes the subfolder's files, its own subfolders and
+                    // finally the subfolder itself, so each item is tried and logged only once.
                     CleanRemainingFiles(directory);
-
-                    try
-                    {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-                        if (directoryInfo.Exists)
-                        {
-                            directoryInfo.Delete(true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Log(ex, "CleanRemainingFiles");
-                    }
-                }
-
-                foreach (var file in Directory.GetFiles(path))
+                }
+
+                foreach (var file in GetFolderEntries(path, false))
                 {
                     try
                     {
@@ -710,6 +689,23 @@
             }
 
             return Directory.Exists(path) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Lists the subfolders or the files directly under path for CleanRemainingFiles. A listing
+        /// that throws is logged and gives an empty array, so the caller can go on with the rest.
+        /// </summary>
+        private static string[] GetFolderEntries(string path, bool directories)
+        {
+            try
+            {
+                return directories ? Directory.GetDirectories(path) : Directory.GetFiles(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "CleanRemainingFiles");
+                return new string[0];
+            }
         }
     }
 
